The four numeric validators in ValidValues (integer, long, float, double) each spell out the same "parses and is not negative" rule by hand. State that rule once, so the types cannot drift apart. Each validator must keep accepting and rejecting exactly the same input.

PositiveInteger, PositiveLong, PositiveFloat and PositiveDouble each hold their own lambda. All four call the type's TryParse and then compare the result with zero. Only the type differs, and the copies already vary in small ways, such as `out float f` in one and `out var` in the others. The comment that zero counts as positive sits on the integer version alone, although the rule holds for all four. Anyone who adjusts the rule has to find and alter four expressions.

The rule depends on nothing but the number type, so I express it as one generic method constrained to `INumber<T>`, which supplies parsing, comparison and `T.Zero`. A helper that takes a parse delegate would also work, but each property would still have to pass its own TryParse and the comparison would need a constraint anyway. Parsing everything as double would be shorter still, but wrong: the integer validator would start to accept "1.5", and the int and long range limits would be lost.

The delicate point is the parse overload. The generic call takes a format provider, and I pass null, which means the current culture, just as the overloads without a provider do. The default number styles are also the same for each type. The properties keep their names and type, and each still has its own instance, so code that hands them to a property or command is unaffected. The only new dependency is `System.Numerics` from the standard library.

For PositiveInteger, "0" passes and "-1" fails under both forms. "2147483648" fails there because it overflows int, yet passes PositiveLong, before and after. For PositiveDouble, "NaN" parses, but NaN >= 0 is false, so it is rejected either way. A test should pin down these cases, plus null and empty text, which fail to parse for every type, and a decimal value under a culture that uses a comma as its separator.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace RENVETIX.ElsaTia.Common.Diagnostics.Maintenance;
@@ -26,10 +27,19 @@
     /// <summary>
     /// "Positive" here includes zero: "0" passes and "-1" fails.
     /// </summary>
-    public static ValidValues PositiveInteger { get; } = new(s => int.TryParse(s, out var i) && i >= 0);
-    public static ValidValues PositiveLong { get; } = new(s => long.TryParse(s, out var i) && i >= 0);
-    public static ValidValues PositiveFloat { get; } = new(s => float.TryParse(s, out float f) && f >= 0);
-    public static ValidValues PositiveDouble { get; } = new(s => double.TryParse(s, out var d) && d >= 0);
+    public static ValidValues PositiveInteger { get; } = NonNegative<int>();
+    public static ValidValues PositiveLong { get; } = NonNegative<long>();
+    public static ValidValues PositiveFloat { get; } = NonNegative<float>();
+    public static ValidValues PositiveDouble { get; } = NonNegative<double>();
+
+    /// <summary>
+    /// Accepts text that parses as <typeparamref name="T"/> in the current culture and is zero or
+    /// greater. NaN fails.
+    /// </summary>
+    private static ValidValues NonNegative<T>() where T : INumber<T>
+    {
+        return new ValidValues(s => T.TryParse(s, null, out var value) && value >= T.Zero);
+    }
 
     private readonly Func<string,bool>?  IsValidFunction;
     public  IList<string>                Values { get; }
